The summary page writes its start and end dates as day.month.year, but reads them back by whatever culture the request runs under. Under a month-first culture the page fails to open from the 13th of each month. Before that, it silently queries the wrong day, and a refresh that falls back to today can fail the same way. Both dates should always be read day first, whatever the culture, including dates that users type. Today's default must always work, and if either date is unreadable both should still go back to today.

The two date boxes are filled with `DateTime.Today.ToString("dd.MM.yyyy")`, which fixes the order as day, month, year. The grid query then gets its `@BEDA` and `@ENDA` values by passing the same text through `Convert.ToDateTime`, and that call uses the current culture. So the writing side has a fixed layout and the reading side does not. The comment in `Page_Load` even says that the text is parsed by the current culture, which is the weakness itself and not a safeguard.

Whether this bites depends on the culture of the request, which probably comes from the site configuration or the server, and that still has to be checked. Under a day-first culture with dots, such as tr-TR, both sides agree and nothing looks wrong. Under en-US they disagree. The page should not rest on a setting outside it when it has already chosen the layout of its own text.

Take a first request on 25 March 2024 under en-US. The present lines put 25.03.2024 in both boxes, and `Convert.ToDateTime` then treats 25 as a month and throws a `FormatException`, so the page does not open. On 5 March the boxes hold 05.03.2024, which the same call accepts as 3 May, and the query runs for a day the user never asked for. The second case is worse in practice, because the boxes still look right while the rows belong to another date.

The refresh handler has a similar hole. Its try block converts both texts only to see whether they parse, and the catch writes today into both boxes. The query below then converts the boxes again, outside the try. Under en-US on 25 March the rescue text is 25.03.2024, which is no more readable than what it replaced, so the fallback ends in the very exception it is meant to avoid. Parsing once and keeping the results removes that second chance to fail.

I will therefore read both boxes with one fixed culture, tr-TR, and hand the parsed values to the query. Its date order matches the dd.MM.yyyy text the page writes. I considered `DateTime.ParseExact` with that single pattern, but it would turn away 5.3.2024 or 05/03/2024, which a user may type and which a day-first culture accepts today. Ordinary parsing under a fixed culture settles the order without narrowing the forms. Setting the culture of the whole page would also make the two sides agree, but it could alter other formatting on the page, which is more than this problem needs.

Writing should use the same culture as reading. A custom pattern keeps its dots everywhere, but the year, month and day still come from the culture's calendar, so a culture with a non-Gregorian calendar would put a different year in the boxes. Passing the fixed culture to `ToString` closes that gap as well. `CultureInfo.GetCultureInfo` suits a shared static field, because it returns a read-only instance and ignores any user overrides on the server. It needs the `System.Globalization` import.

On the first request there is no reason to read the boxes at all. I take `DateTime.Today` once, show it in both boxes and pass the same value as both bounds. With the example of 25 March, the boxes show 25.03.2024 and both parameters are 25 March 2024 under any culture. On 5 March both are 5 March. Taking the value once also means the two boxes cannot differ if midnight falls between two calls.

In the refresh handler I use `TryParse` for each box and combine the results, which replaces the bare catch with a plain condition. The rule stays as it is: if either text is unreadable, including an empty box, both boxes go back to today. The bounds are set to that same day directly, so the fallback never depends on parsing. Text that does parse stays in the boxes as typed. I leave a start date later than the end date alone, since the present lines pass it through and how the procedure treats it is a separate question.

One change is visible to users on a server with a month-first culture. There, 3/25/2024 is accepted today as 25 March. Read day first it has no month 25, so it counts as unreadable and both boxes return to today. Likewise 05/03/2024 becomes 5 March instead of 3 May. That follows from the goal, because a box that displays day first cannot sensibly accept the opposite order. Where the request culture is already tr-TR with its standard settings, the same text gives the same dates as before.

A test should set the thread culture to en-US and pin three things. A first request on a day after the 12th should bind with today as both bounds. A refresh with 05.03.2024 and 25.03.2024 should pass 5 March and 25 March. A refresh with one valid box and one holding abc should show today in both and query today without throwing. Repeating the second case under tr-TR should give the same two dates, which shows that the culture no longer matters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -21,6 +22,26 @@
 {
     private nsUser.UserInf uinf;
     private nsTmpTbl.PagePermission2User pp2u;
+
+    // The date boxes always hold day-first text, so they are written and read with this culture
+    // and never with the one the request happens to run under.
+    private static readonly CultureInfo dateCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+    // Writes the same day into both date boxes.
+    private void ShowDay(DateTime day)
+    {
+        string text = day.ToString("dd.MM.yyyy", dateCulture);
+        txtEvrakKayitTrhBsl.Text = text;
+        txtEvrakKayitTrhBts.Text = text;
+    }
+
+    // Reads both date boxes; returns false if either of them does not hold a date.
+    private bool TryReadDates(out DateTime start, out DateTime end)
+    {
+        bool startOk = DateTime.TryParse(txtEvrakKayitTrhBsl.Text, dateCulture, DateTimeStyles.None, out start);
+        bool endOk = DateTime.TryParse(txtEvrakKayitTrhBts.Text, dateCulture, DateTimeStyles.None, out end);
+        return startOk && endOk;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,11 +59,10 @@
 
         if (!IsPostBack)
         {
-            // Both bounds start at today, so the first grid covers a single day; the "dd.MM.yyyy"
-            // text is later read back with Convert.ToDateTime, which parses using the current
-            // culture.
-            txtEvrakKayitTrhBsl.Text = DateTime.Today.ToString("dd.MM.yyyy");
-            txtEvrakKayitTrhBts.Text = DateTime.Today.ToString("dd.MM.yyyy");
+            // Both bounds start at today, so the first grid covers a single day; the query below
+            // takes this value directly instead of reading the boxes back.
+            DateTime today = DateTime.Today;
+            ShowDay(today);
 
             using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
             {
@@ -51,33 +71,29 @@
                 // filled and before the grid is bound.
                 drpBirim.SelectedValue = uinf.subekalemID.ToString();
                 dba.FillObj<GridView>(ref this.GridView1, "sGxEvrakOzet", "", false, new nsAlnovia.NewSqlParam("@kalemID", System.Data.SqlDbType.Int, Convert.ToInt32(drpBirim.SelectedValue)),
-                    new nsAlnovia.NewSqlParam("@BEDA", System.Data.SqlDbType.DateTime, Convert.ToDateTime(txtEvrakKayitTrhBsl.Text)),
-                    new nsAlnovia.NewSqlParam("@ENDA", System.Data.SqlDbType.DateTime, Convert.ToDateTime(txtEvrakKayitTrhBts.Text)));
+                    new nsAlnovia.NewSqlParam("@BEDA", System.Data.SqlDbType.DateTime, today),
+                    new nsAlnovia.NewSqlParam("@ENDA", System.Data.SqlDbType.DateTime, today));
             }
         }
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
-        try
+        DateTime start, end;
+        if (!TryReadDates(out start, out end))
         {
-            // These conversions only test whether both dates parse; if either fails, both boxes
-            // are reset to today instead of reporting an error, so the query below gets a usable
-            // date.
-            Convert.ToDateTime(txtEvrakKayitTrhBsl.Text);
-            Convert.ToDateTime(txtEvrakKayitTrhBts.Text);
-        }
-        catch
-        {
-            txtEvrakKayitTrhBsl.Text = DateTime.Today.ToString("dd.MM.yyyy");
-            txtEvrakKayitTrhBts.Text = DateTime.Today.ToString("dd.MM.yyyy");
+            // If either date is unreadable, both go back to today instead of reporting an error;
+            // the query below uses these values, not the text of the boxes.
+            start = DateTime.Today;
+            end = start;
+            ShowDay(start);
         }
 
 
         using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
         {
             dba.FillObj<GridView>(ref this.GridView1, "sGxEvrakOzet", "", false, new nsAlnovia.NewSqlParam("@kalemID", System.Data.SqlDbType.Int, Convert.ToInt32(drpBirim.SelectedValue)),
-                    new nsAlnovia.NewSqlParam("@BEDA", System.Data.SqlDbType.DateTime, Convert.ToDateTime(txtEvrakKayitTrhBsl.Text)),
-                    new nsAlnovia.NewSqlParam("@ENDA", System.Data.SqlDbType.DateTime, Convert.ToDateTime(txtEvrakKayitTrhBts.Text)));
+                    new nsAlnovia.NewSqlParam("@BEDA", System.Data.SqlDbType.DateTime, start),
+                    new nsAlnovia.NewSqlParam("@ENDA", System.Data.SqlDbType.DateTime, end));
         }
     }
     protected void drpBirim_SelectedIndexChanged(object sender, EventArgs e)
